Tag names are saved exactly as typed. A name with leading or trailing spaces, or with several spaces between its words, is stored that way. It is also checked for duplicates that way, so " Work " or "Work  Items" can sit next to "Work" and "Work Items" as separate tags that look the same in the UI. Names made only of whitespace are not refused by the service either.

Creating and renaming a tag should both store a cleaned-up form of the name and compare that form against existing tags. Empty names should be rejected with a clear warning, just as duplicates are.

Today `CreateAsync` passes `input.Name` straight to `_todoItemTagsRepository.GetByNameAsync`. It throws the "标签…已存在" `UserFriendlyException` if a tag comes back, and otherwise builds a `TodoItemTag` with that same raw string. `UpdateAsync` works the same way. It looks up `input.Name`, refuses the rename only when the match has a different `Id`, and then assigns `tag.Name = input.Name`. Nothing in either path touches the string, so the comparison and the stored value both carry whatever whitespace the caller sent.

This matters because the lookup is by name. The repository probably matches names exactly. In that case `GetByNameAsync(" Work ")` does not find an existing "Work", the check passes, and a second tag that reads the same on screen is inserted. The uniqueness rule the service is trying to enforce can be dodged by accident, for example with a pasted name or a trailing space. Whitespace-only names have the same problem. Unless the DTO's own validation already rejects them, which still has to be checked, a tag named "   " can be created. Its error message would even read "标签   已存在" on the next attempt.

The fix belongs in the service, because the service owns both the duplicate check and the value that gets stored. Both must use the same cleaned form, or the check and the stored data drift apart again. I will add a private static `NormalizeName` that trims the name and collapses internal runs of whitespace to a single space. It uses `string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))`, which splits on any whitespace character and needs only `System`, which is already imported. A null name becomes an empty string instead of reaching `GetByNameAsync` as null.

The two methods currently repeat the same lookup-and-throw block, differing only in whether an id is excluded. I will fold that into one private `GetAvailableNameAsync(string name, Guid? excludedId = null)`. It normalizes the name, throws a warning-level "标签名称不能为空" when nothing is left, and runs the duplicate lookup with the normalized value. On success it returns that value. The exclusion test is `existing.Id != excludedId`, comparing a `Guid` with a `Guid?`. When `excludedId` is null, as in create, the comparison is always true, so any match is a conflict. When it holds the tag's own id, the tag being renamed does not count, so saving a tag under its current name still passes. The comment above the check in `UpdateAsync` stays accurate, and the create-side comment moves into the helper with wording that covers both uses.

I prefer this over normalizing in the entity setter or in the DTOs. The `TodoItemTag` constructor and `Name` property live elsewhere and may be used by seeders or other code paths I should not change from here. The duplicate message also has to show the normalized name, which only the service knows at that point. I am deliberately not making the comparison case-insensitive. Whether "work" and "Work" collide is a product decision, and it probably also depends on database collation, so it is outside this change.

Two worked examples. Suppose a tag "Work" exists and someone creates " Work ". Today the lookup for " Work " probably returns null and a second tag " Work " is stored. Afterwards the name normalizes to "Work", the lookup finds the existing tag, and the call fails with "标签Work已存在". Second, a rename of tag A to "Home   Office  " today stores that string verbatim. Afterwards A is stored as "Home Office", and if another tag B already has that name the rename is refused with "标签Home Office已存在". A create with "   " today may insert a blank-looking tag. Afterwards it fails with "标签名称不能为空" before the repository is queried.

There are a few behavioral edges to note. In `UpdateAsync` the name check still runs before `_todoItemTagsRepository.GetAsync(id)`, as it does now. So an update with an unknown id and a blank name now reports the empty-name error instead of whatever the repository would have done with a blank lookup. For an unknown id with a valid name, the behaviour is the same as before. Tags already stored with stray whitespace are untouched until they are next renamed. A later rename of such a tag to its own trimmed name passes unless another tag already has that trimmed name.

Tests should pin down several cases. Create with surrounding and repeated whitespace stores the collapsed name. Create of a whitespace variant of an existing name throws with the normalized name in the message. Create with an empty, whitespace-only or null name throws the empty-name error and inserts nothing. Update to a variant of the tag's own name succeeds and stores the normalized form. Update to a variant of another tag's name is refused.

@@ -15,16 +15,34 @@
             _todoItemTagsRepository = todoItemTagsRepository;
         }
 
+        // Tag names are compared and stored without leading or trailing whitespace, and runs of
+        // whitespace inside a name are collapsed to a single space.
+        private static string NormalizeName(string name) {
+            if (name == null) {
+                return string.Empty;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private async Task<string> GetAvailableNameAsync(string name, Guid? excludedId = null) {
+            var normalized = NormalizeName(name);
+            if (normalized.Length == 0) {
+                throw new UserFriendlyException("标签名称不能为空", logLevel: LogLevel.Warning);
+            }
+            // A tag with this name already exists, so the operation stops with a warning-level error
+            // that includes the name. When renaming, the tag being renamed does not count.
+            var existing = await _todoItemTagsRepository.GetByNameAsync(normalized);
+            if (existing != null && existing.Id != excludedId) {
+                throw new UserFriendlyException("标签" + normalized + "已存在", logLevel: LogLevel.Warning);
+            }
+            return normalized;
+        }
+
         [Authorize(TodoPermissions.TodoItemTags.Create)]
         public async Task<TodoItemTagDto> CreateAsync(CreateTodoItemTagDto input) {
 
-            var tag = await _todoItemTagsRepository.GetByNameAsync(input.Name);
-            // A tag with this name already exists, so creation stops with a warning-level error
-            // that includes the name.
-            if (tag != null) {
-                throw new UserFriendlyException("标签" + input.Name + "已存在", logLevel: LogLevel.Warning);
-            }
-            tag = new TodoItemTag(GuidGenerator.Create(), input.Name, CurrentTenant.Id);
+            var name = await GetAvailableNameAsync(input.Name);
+            var tag = new TodoItemTag(GuidGenerator.Create(), name, CurrentTenant.Id);
             tag = await _todoItemTagsRepository.InsertAsync(tag);
 
             return ObjectMapper.Map<TodoItemTag, TodoItemTagDto>(tag);
@@ -55,13 +73,10 @@
 
             // Renaming is refused only when the name belongs to a different tag, so saving a tag
             // under its own current name passes this check.
-            var check = await _todoItemTagsRepository.GetByNameAsync(input.Name);
-            if (check != null && check.Id != id) {
-                throw new UserFriendlyException("标签" + input.Name + "已存在", logLevel: LogLevel.Warning);
-            }
+            var name = await GetAvailableNameAsync(input.Name, id);
 
             var tag = await _todoItemTagsRepository.GetAsync(id);
-            tag.Name = input.Name;
+            tag.Name = name;
             // The input's Enabled flag sets the tag's state, and the instance returned by the
             // repository update is what gets mapped back.
             tag.SetState(input.Enabled);
